Changing an item's Location is slower than it needs to be on large menus. Every assignment searches the item's whole subtree for a clashing Location, and the search keeps going after it has found a clash. It also walks every level through the collection's enumerator. Assigning the value the item already holds repeats the full search too. The search should stop at the first clash, should not allocate as it walks, and should be skipped when nothing can change. Which values are accepted and which are silently ignored must stay exactly as it is today.

Today the Location setter starts with a local flag set to false and calls IsLocationExist(value, this, ref isExist). It writes iLocation only if the flag is still false afterwards. IsLocationExist is an instance method that loops over mItems with foreach. Any child whose Location equals iLoc sets the flag. Any child with Count > 0 is searched in turn by a recursive call. Nothing in the loop looks at the flag, so once a clash has been found the walk still visits every remaining node of the subtree. The method's own comment says as much: it sets the flag and never resets it, and nothing tells it to stop.

This costs real time on a deep menu, in two ways. The search is exhaustive even when the answer is already known. Each level also goes through CollectionBase.GetEnumerator, which allocates a fresh enumerator object, and every element is cast as it is read. Each child's Location is read through the public getter rather than the field. That part costs little, but it sits inside the innermost loop.

A third cost is that assigning the value the item already holds still runs the full search. The result cannot differ. If the value matches a descendant, the setter ignores it and iLocation keeps the same number. If it doesn't, the setter writes the same number back. Either way iLocation is unchanged, so the walk is wasted.

The fix I want keeps the semantics exactly and removes the waste. IsLocationExist becomes a static method that returns bool. It reads mItems.InnerList by index and compares items.iLocation directly. It returns true the moment a child matches, or the moment a recursive call into a non-empty child reports a match, and returns false only after the whole subtree has been checked. InnerList is protected on CollectionBase, but reading it through another MenuItems instance inside the MenuItems class is allowed, because the access goes through the same derived type.

The setter then does three things in order. If value equals this.iLocation it returns at once. If the item has no children, or the search finds no clash, it stores the value. Otherwise it leaves iLocation alone, as it does now.

I also weighed a different approach: give each item a set of the locations in its subtree, kept up to date so a check becomes a single lookup. The file itself argues against that. Add and Remove only append to and drop from the list, and the Parent link is set from outside by the context menu code rather than by Add. Changing a grandchild's Location would therefore have no reliable path up to the ancestors' sets, and the same item may be added twice, so counts would be needed as well. Keeping such a cache correct would need hooks in several places this file does not control. An early-exit walk keeps the tree as the single source of truth.

For the same reason I am not changing Add, Remove or the indexer setter. They go through base.List so that CollectionBase's validation hooks still run, and that validation is what keeps nulls out of the list. Only the read-only search switches to InnerList. I am also not converting the recursion to an explicit stack. Menus are shallow, and recursion without allocation is enough.

The edge cases need care, because the accepted and ignored values must stay exactly as they are.

First, the search still looks only at descendants, not at the item itself, as the old loop over mItems did. The comparison is still plain equality, now against the field, which the getter simply returns.

Second, the constructors set Location on an empty collection. The InnerList.Count == 0 check accepts the value without a call, and the comment that says the value always takes in the constructors stays true. When a constructor passes 0, the new equality check returns first. That has the same effect, because iLocation is already 0.

Third, a separator never touches Location and keeps 0, as before.

Fourth, nulls cannot reach the list through Add or the validated indexer, so the cast to MenuItems in the loop meets the same elements that the old foreach cast did.

Two worked examples pin down the behaviour. Take an item at Location 3 whose children are A at Location 1 and B at Location 2, where B has a child C at Location 5.

Setting Location to 1 under the old lines visits A and sets the flag, then still visits B and descends to C before returning. The value is ignored and Location stays 3. Under the new lines, A matches on the first comparison and the search returns true without touching B or C. Location stays 3.

Setting Location to 7 under both versions visits A, B and C, finds nothing and stores 7. Setting it to 3 again, its current value, walks all three nodes today and ends at 3. With the change it returns before any walk and still ends at 3. Setting it to 5 finds C under both versions and is ignored.

Nothing outside the Location setter and its helper changes. The helper is private, and its only caller is the setter. The context menu code reads Location when it builds native menus and fills its command table, and it still gets the same numbers. Menu construction through the six-argument constructor sets Location 1 on an empty item and still gets 1.

Two comments need updating. The summary on IsLocationExist currently describes a ref flag that is never reset; it should say the method returns whether a match exists and stops at the first one. The comment on the setter should mention that assigning the current value is a no-op, and keep the existing example about a child at Location 1.

A test should fix the observable rules, not the speed. An item holding a nested child at Location 5, two levels down, must keep its Location when set to 5. It must also keep it when set to a value that only a first-level child holds. It must take a fresh value, and setting the current value must leave it unchanged. The existing test that builds a top item at Location 0 with a tag should keep passing as it is.

@@ -121,22 +121,27 @@
         }
 
         /// <summary>
-        /// Sets isExist if any item anywhere in mItems's subtree has Location iLoc; it never resets
-        /// the flag to false.
-        /// </summary>
-        private void IsLocationExist(int iLoc, MenuItems mItems, ref bool isExist)
-        {
-            foreach (MenuItems items in mItems)
-            {
-                if (items.Location == iLoc)
-                {
-                    isExist = true;
-                }
-                if (items.Count > 0)
-                {
-                    this.IsLocationExist(iLoc, items, ref isExist);
-                }
-            }
+        /// Reports whether any item anywhere in mItems's subtree has Location iLoc. The search
+        /// stops at the first match and reads the inner lists by index, so it allocates no
+        /// enumerators while walking the tree.
+        /// </summary>
+        private static bool IsLocationExist(int iLoc, MenuItems mItems)
+        {
+            ArrayList children = mItems.InnerList;
+            int count = children.Count;
+            for (int i = 0; i < count; i++)
+            {
+                MenuItems items = (MenuItems) children[i];
+                if (items.iLocation == iLoc)
+                {
+                    return true;
+                }
+                if (items.InnerList.Count > 0 && IsLocationExist(iLoc, items))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Remove(MenuItems menus)
@@ -193,11 +198,14 @@
             // A value already used by an item below this one is ignored without error. For
             // example, an item holding a child at Location 1 keeps its old Location when set to 1.
             // In the constructors the collection is still empty, so the value always takes.
-            set
-            {
-                bool isExist = false;
-                this.IsLocationExist(value, this, ref isExist);
-                if (!isExist)
+            // Setting the current value is a no-op and skips the subtree search entirely.
+            set
+            {
+                if (value == this.iLocation)
+                {
+                    return;
+                }
+                if (base.InnerList.Count == 0 || !IsLocationExist(value, this))
                 {
                     this.iLocation = value;
                 }
